Choosing the top-back view can send a camera on a needlessly long spin. Attitude, and bank or heading depending on the main axis, only ever choose between two fixed values, and the remaining angle always goes to plain 0. A heading of 350 therefore unwinds almost a whole circle, and a camera several turns round unwinds all of them. Both the main camera and the view cube camera should reach the same orientation by the shortest rotation for each angle, however far each has turned. Where today's choice is already a shortest one, including exact ties, it should stay as it is.

This setter has one orientation to reach, and the only freedom it has is which number it uses to express each angle. The present code already cares about that: it compares the distance from the current attitude to -45 and to 315, and takes the nearer. Bank gets the same treatment with 180 and -180 when MainAxis is z, and heading gets it with -90 and 270 otherwise. The intent is clearly to avoid turning a camera further than necessary.

The intent breaks down in two ways. First, one angle in each branch is a literal 0: heading when MainAxis is z, bank otherwise. Nothing is compared there, although 360 and -360 describe the same position just as well. Second, the compared angles have exactly two candidates, so once a camera has turned past the range those two cover, the nearer of the pair can still be one or more whole turns away.

Take heading 350 with MainAxis z. The present lines pass 0, a sweep of 350 degrees, while 360 shows the same view after 10. Now take attitude 700. Its distance to -45 is 745 and to 315 is 385, so 315 wins and the sweep is 385 degrees. The equivalent angle 675 is only 25 away, but it is never considered. With the new calculation these two inputs give 360 and 675.

I could widen the comparisons with a third or fourth candidate, but that only moves the limit outwards and makes already dense conditionals worse. Reducing the camera's current angle to one circle first would also work on paper, yet it means writing to the camera before the move, and this class only computes targets and hands them to the base class. Working out the right number of whole turns directly has no limit and leaves the camera's own value untouched until the base class acts.

So I name one angle per axis and add a helper, GetNearestEquivalentAngle, that shifts it by whole turns towards the current value. It divides the difference by 360, rounds the magnitude to a whole number, and restores the sign. The four named angles are 315 for attitude, -180 for bank, 0 for the upright angle and 270 for heading. These are not arbitrary picks from each pair: each is the value the present comparison falls back to when both candidates are equally far, because the comparison is a strict less-than.

Ties need care, since I want them to come out as they do today. Bank 0 is 180 from both candidates and currently gets -180. In the helper the difference is half a turn, and taking the ceiling of 0.5 minus 0.5 gives zero turns, so -180 stands. Attitude 135 likewise keeps 315. A plain Math.Round would agree on those two, but it rounds one and a half to two: bank 360 would then go to 540, where the present lines give 180. Both are 180 degrees away, so nothing would be gained by changing the direction. Rounding halves towards zero turns keeps 180.

That rule makes the unchanged range easy to state. Attitude from -225 to 495 inclusive yields exactly what it yields now, as does bank from -360 to 360 with MainAxis z, and heading from -270 to 450 on the other branch. For the angle that is currently a literal 0, the result stays 0 from -180 to 180 inclusive. Outside those ranges the target differs from today's by whole turns only, so the final orientation is the same and just the path to it is shorter.

The helper returns an int. The arguments passed now are all int expressions, and a whole-number angle plus a multiple of 360 is still whole, so the calls into the base class keep the argument types they have. The difference, the division and the rounding are done in double, which they must be because the current angle can be fractional.

The main camera and the view cube camera have to change together. Each must be measured against its own angles, because the two may have accumulated different numbers of turns, and treating only one would leave the other making the long spin beside it. The comments describing pairs of candidates would become false, so they need to describe the shift by whole turns instead. The worked examples for 120, 150 and bank 0 still hold, and I add one for each of the new cases.

A test should pin down both axis branches for both cameras: heading 350 giving 360 with MainAxis z, attitude 700 giving 675, a large negative value such as heading -700 giving -810 on the other branch, and the ties at bank 0 and bank 360. One thing still has to be checked: whether anything that reads the camera afterwards assumes its angles stay within a single turn. The present code already hands out both -45 and 315 for the same attitude, so such readers probably cope with equivalent values, but 360 where 0 used to arrive is new to them. I also assume the base class moves straight from the current value to the target it is given, which is probably why the nearer candidate was being picked at all.

@@ -1,9 +1,9 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation by passing
- * target angles to the base class. Attitude is picked from -45/315 on both axes. With MainAxis z,
- * bank is picked from 180/-180 and heading is 0; otherwise bank is 0 and heading is picked from
- * -90/270. Every pick takes the candidate nearer the camera's current value, the two candidates
- * being one full turn apart.
+ * target angles to the base class. Attitude is 315 on both axes. With MainAxis z, bank is -180
+ * and heading is 0; otherwise bank is 0 and heading is 270. Each angle is shifted by the whole
+ * number of turns that brings it nearest to the camera's current value. On an exact tie the
+ * shift with fewer turns from the listed angle is used.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,14 @@
 {
     internal sealed class TopBackCameraPositionSetter : CameraPositionSetterBase
     {
+        // Angles of the top-back orientation in degrees, before any shift by full turns.
+        private const int TopAttitude = 315;
+        private const int BackBank = -180;
+        private const int BackHeading = 270;
+        private const int UprightAngle = 0;
+
+        private const int FullTurn = 360;
+
         #region Constructors and Destructor
 
         internal TopBackCameraPositionSetter(CustomTargetPositionCamera mainTargetPositionCamera,
@@ -34,11 +42,29 @@
 
         #endregion
 
+        #region Angle selection
+
+        /// <summary>
+        /// Shifts the preferred angle by the whole number of turns that brings it nearest to the
+        /// current angle. A current angle exactly halfway between two results gets the one with
+        /// fewer turns from the preferred angle.
+        /// </summary>
+        private static int GetNearestEquivalentAngle(int preferredAngle, double currentAngle)
+        {
+            double turns = (currentAngle - preferredAngle) / FullTurn;
+            int wholeTurns = (int)Math.Ceiling(Math.Abs(turns) - 0.5);
+
+            return preferredAngle + (turns < 0 ? -wholeTurns : wholeTurns) * FullTurn;
+        }
+
+        #endregion
+
         #region Overrides of CameraPositionSetterBase
 
         /// <summary>
         /// Example: attitude 120 is 165 from -45 and 195 from 315, so -45 is used. Attitude 150 is
         /// 195 and 165 away, so 315 is used. Bank 0 ties between 180 and -180 and gets -180.
+        /// Attitude 700 gets 675, and heading 350 with MainAxis z gets 360.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -49,22 +75,22 @@
             if (MainTargetPositionCamera.MainAxis == Axis.z)
 
                 SetMainCameraPosition(
-                    Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
-                    Math.Abs(mainBank - 180) < Math.Abs(mainBank - -180) ? 180 : -180,
-                    0,
+                    GetNearestEquivalentAngle(TopAttitude, mainAttitude),
+                    GetNearestEquivalentAngle(BackBank, mainBank),
+                    GetNearestEquivalentAngle(UprightAngle, mainHeading),
                     mainRect,
                     animationDuration);
             else
                 SetMainCameraPosition(
-                    Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
-                    0,
-                    Math.Abs(mainHeading - -90) < Math.Abs(mainHeading - 270) ? -90 : 270,
+                    GetNearestEquivalentAngle(TopAttitude, mainAttitude),
+                    GetNearestEquivalentAngle(UprightAngle, mainBank),
+                    GetNearestEquivalentAngle(BackHeading, mainHeading),
                     mainRect,
                     animationDuration);
         }
 
         /// <summary>
-        /// Repeats the same pairs against the view cube camera's own angles. Only the duration is
+        /// Repeats the same choice against the view cube camera's own angles. Only the duration is
         /// passed, with no bounding rect.
         /// </summary>
         internal override void SetViewCubeCameraPosition(Duration animationDuration)
@@ -75,15 +101,15 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
-                Math.Abs(bank - 180) < Math.Abs(bank - -180) ? 180 : -180,
-                0,
+                GetNearestEquivalentAngle(TopAttitude, attitude),
+                GetNearestEquivalentAngle(BackBank, bank),
+                GetNearestEquivalentAngle(UprightAngle, heading),
                 animationDuration);
             else
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
-                0,
-                Math.Abs(heading - -90) < Math.Abs(heading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(TopAttitude, attitude),
+                GetNearestEquivalentAngle(UprightAngle, bank),
+                GetNearestEquivalentAngle(BackHeading, heading),
                 animationDuration);
         }
 
